A consult response can carry ReturnInfo, Response, both or neither, and today the class gives no direct way to tell which of these a message is. Every reader has to fetch the two optional parts, compare each with null and settle the combinations alone, and the case where both arrive is easy to miss. Let callers ask the response itself for its outcome, with a distinct answer for each of the four cases. Only the presence of the two parts should count. The XML that is read and written, and the existing accessors, must stay as they are.

The class comment says it plainly: ReturnInfo and Response are optional, readers must handle null on both, and nothing in the class links the two. The comment above the returnInfo field adds that it stays null when the element is absent and that the getter hands that null back as is. So the information about how a consult ended is there, but only as two separate nulls. Any code that wants to know whether it holds a fault or a payload has to rebuild the same small decision table, and probably tests one part first and forgets the other.

The combinations are the real issue. Two optional parts give four states, and nothing in the annotations or the setters rules any of them out. The tests fill a response with both a fault and a response part, so the class already accepts that mixture. A lone yes-or-no question about a fault would hide it: a caller who hears yes might drop a payload that is present, and a caller who hears no still could not tell an answer from an empty message. I therefore want one question with four possible answers, named ConsultOutcome, and a getOutcome method that returns it.

Two separate presence checks would be smaller, but they only rename the null comparisons and leave the combining to each caller. Throwing when both parts or neither part is set would be worse, because it would turn messages that are accepted now into failures, and I have no ground in this class for calling them invalid. Storing the outcome in a field is also wrong here. Binding goes through the fields directly, so a new field would be drawn into the XML mapping unless it were explicitly excluded, and a value recorded by the setters would be missed when unmarshalling fills the fields without them. Working it out on each call avoids both problems.

Take a response where only setResponse has been called with a new ResponseType. At present a caller gets a null ReturnInfo and a non-null Response and has to draw the conclusion; with the new method getOutcome returns Answered. If a FaultType is then set on the same object, the next call returns AnsweredWithFault, since nothing is remembered from the first. A freshly constructed object with neither part gives Empty, and one with only a FaultType gives Faulted.

The edge worth fixing in words is what presence means. I look only at whether the reference is null, so a FaultType with nothing in it still counts as a fault, and a ResponseType without sealed content still counts as an answer. Looking inside either would tie this class to rules that belong to those types. The required outputs play no part either: a message that lacks CommonOutput is a different sort of problem, and mixing it in would blur the four answers. The comments say this next to the enum, the field and the method.

For compatibility, the mapped fields and their annotations keep their names and order, so the XML should be the same. Because the access type is by field, an unannotated getter without a setter is not picked up for binding. The serialVersionUID constant stays at 1L and no instance field is added, so the serialized state does not change. The sentence in the class comment that says nothing links the two parts would become false, so it has to be reworded; the half about neither being required still holds, and I add that both together are not forbidden.

A test should pin all four states, with the mixed one foremost because that is where a careless ordering of the checks would show. It should also set a part back to null and ask again, to prove that the answer follows the fields. One case with an empty FaultType would hold the presence rule in place. A marshalling round trip that compares the element names before and after would confirm that the outcome stays out of the XML.

@@ -3,7 +3,8 @@
  * while ReturnInfo and Response are optional, and all four are written in that element order.
  * Binding goes through the fields directly, so the accessors serve other code only. Readers must
  * handle null on the optional parts: ReturnInfo holds a FaultType and Response holds the sealed
- * payload. Nothing in the class links the two or requires either one.
+ * payload. Nothing in the class requires either one or forbids both; getOutcome reports which of
+ * the two are present.
  */
 using System;
 
@@ -17,12 +18,28 @@
     public class ConsultChap4MedicalAdvisorAgreementResponse : global::java.lang.Object, global::java.io.Serializable.__Interface
     {
         private const long serialVersionUID = 1L;
+
+        // The ways the two optional parts can arrive together. Only their presence decides, so the
+        // required outputs play no part here.
+        public enum ConsultOutcome
+        {
+            // Neither ReturnInfo nor Response.
+            Empty,
+            // Response only.
+            Answered,
+            // ReturnInfo only.
+            Faulted,
+            // Both ReturnInfo and Response.
+            AnsweredWithFault
+        }
+
         [global::javax.xml.bind.annotation.XmlElementAttribute(Name="CommonOutput", Required=true)]
         protected internal be.bratavan.mycarenet.esb.common.v2.chap4.CommonOutputType commonOutput;
         [global::javax.xml.bind.annotation.XmlElementAttribute(Name="RecordCommonOutput", Required=true)]
         protected internal be.bratavan.mycarenet.esb.common.v2.chap4.RecordCommonOutputType recordCommonOutput;
         // Optional, so it stays null after unmarshalling when the ReturnInfo element is absent,
-        // and the getter returns that null as is.
+        // and the getter returns that null as is. getOutcome counts any non-null value as a fault,
+        // even a FaultType with nothing in it.
         [global::javax.xml.bind.annotation.XmlElementAttribute(Name="ReturnInfo")]
         protected internal global::be.bratavan.types.v1.chap4.FaultType returnInfo;
         // Uses the consult.v1 ResponseType, not the same-named class in ask.v1, and is also null
@@ -61,5 +78,22 @@
         public virtual void setResponse(ResponseType value){
             this.response = value;
         }
+
+        // Worked out from the two fields on every call, so it is right after unmarshalling as well as
+        // after the setters. It never looks inside the FaultType or the ResponseType.
+        public virtual ConsultOutcome getOutcome(){
+            bool faulted = returnInfo != null;
+            bool answered = response != null;
+            if (faulted && answered){
+                return ConsultOutcome.AnsweredWithFault;
+            }
+            if (faulted){
+                return ConsultOutcome.Faulted;
+            }
+            if (answered){
+                return ConsultOutcome.Answered;
+            }
+            return ConsultOutcome.Empty;
+        }
     }
 }
